In the level panel's friends leaderboard, each row's send-heart and ask-heart buttons are built as bare buttons with no script, so tapping them does nothing. Only the invite button opens a selector. They should open the send-heart and ask-for-hearts friend selectors, as the request inbox's buttons already do.

BuildLeaderboard makes six rows, LB_Nr_1 to LB_Nr_6. Each row gets three buttons. The invite button gets an FBInviteButton and a GUI_PM_Button_Show_PopUp pointed at PUS_PREFILLED_INVITE_FRIENDS_SCREEN. The FB_SendHeart and FB_AskHeart buttons only come from Build.Button, and nothing else is attached. No other line in this builder gives them behaviour. The leaderboard component gets only the textures, names, placement labels and loading object, not these buttons. So the heart buttons are probably dead: a tap on row 1's send-heart button leaves the player where they were.

The screens these buttons should open already exist. The pop-up builder makes PUS_PREFILLED_SEND_HEART_SCREEN as a friend selector of type FBRQT_SEND, and PUS_PREFILLED_ASK_FOR_HEARTS_SCREEN as one of type FBRQT_ACCEPT. The request inbox in this same file already wires its own send and ask buttons to those two screens with GUI_PM_Friend_Select_Button. I mirror that choice rather than the invite button's GUI_PM_Button_Show_PopUp. Heart requests are friend-selection actions like the inbox's, so both places that send or ask for hearts should go through the same script. I set only myScreenToShow, exactly as BuildRequests does, and leave the invite button as it is.

With the change, tapping FB_SendHeart in any row opens the send-heart selector, whose Send button posts PM_FACEBOOK_SEND_HEART_TO_FRIENDS. Tapping FB_AskHeart opens the ask-for-hearts selector, whose Send button posts PM_FACEBOOK_ASK_FOR_HEARTS_FROM_FRIENDS. Nothing else changes: the names and sprites of the buttons stay the same, and so do the row positions and the order of the children. Anything that looks the buttons up by name still finds them. The board is still built inactive and switched on at the end, so the new scripts wake together with the leaderboard.

The comment above BuildLeaderboard describes only the invite button as opening a selector, so I extend it to name the two heart selectors. A scene test should check that every LB_Nr_ row's FB_SendHeart and FB_AskHeart carry a GUI_PM_Friend_Select_Button with the matching PopUpScreens value. It should also check that FB_InviteFriend still targets the invite screen.

@@ -109,8 +109,9 @@
 		lManager.myStatusManager = ourSyncMessages;
 	}
 
-	// The friends leaderboard of the level panel: rows LB_Nr_1..6, each with a picture, a name, the heart buttons and
-	// an invite button that opens the invite-friends selector.
+	// The friends leaderboard of the level panel: rows LB_Nr_1..6, each with a picture, a name, the heart buttons
+	// (opening the send-heart and ask-for-hearts selectors) and an invite button that opens the invite-friends
+	// selector.
 	static void BuildLeaderboard(GameObject aMenu)
 	{
 		// Built inactive and switched on at the end, so the leaderboard's Awake and OnEnable run
@@ -125,8 +126,11 @@
 			GameObject lRow = Build.Object("LB_Nr_" + (i + 1), lBoard, new Vector3((i - 2.5f) * 110f, 0f, 0f));
 			lTextures[i] = Build.Child<UITexture>(lRow, "Picture");
 			lNames[i] = Build.Child<UISysFontLabel>(lRow, "Name");
-			Build.Button(lRow, "FB_SendHeart", "FB_Button_SendHeart");
-			Build.Button(lRow, "FB_AskHeart", "FB_Button_AskHeart");
+			// The heart buttons open the same selectors as the request inbox's send and ask buttons.
+			GameObject lSendHeart = Build.Button(lRow, "FB_SendHeart", "FB_Button_SendHeart");
+			lSendHeart.AddComponent<GUI_PM_Friend_Select_Button>().myScreenToShow = PopUpScreens.PUS_PREFILLED_SEND_HEART_SCREEN;
+			GameObject lAskHeart = Build.Button(lRow, "FB_AskHeart", "FB_Button_AskHeart");
+			lAskHeart.AddComponent<GUI_PM_Friend_Select_Button>().myScreenToShow = PopUpScreens.PUS_PREFILLED_ASK_FOR_HEARTS_SCREEN;
 			GameObject lInvite = Build.Button(lRow, "FB_InviteFriend", "FB_Button_Invite");
 			lInvite.AddComponent<FBInviteButton>();
 			GUI_PM_Button_Show_PopUp lShow = lInvite.AddComponent<GUI_PM_Button_Show_PopUp>();
